Datapoints that hold several elements read their SNMP responses from consecutive instance keys only. Some agent tables interleave the entries of several datapoints, so the elements of one datapoint sit every second or fourth instance rather than next to each other. Today such a datapoint cannot be described in the XML, and TranslateData picks up the neighbouring datapoint's values. The datapoint definition should be able to state the spacing between the instance keys of consecutive elements. Definitions that do not state a spacing must behave exactly as they do now.

TranslateData loops over the datapoint's elements with two counters. `index` counts results up to `NumberOfItems`. `start_index` begins at `StartInstanceIndex` and is incremented by one on each pass. The key for element n is therefore always `StartInstanceIndex + n`. `StartInstanceIndex` can shift the first key through `forcearray` and `snmpremap`, but nothing can change the distance between keys. That fixed `start_index++` is what blocks interleaved tables.

The fix is an optional `snmpstep` attribute on the datapoint element, read through a new `InstanceStep` property that sits next to `StartInstanceIndex`. It follows that property's pattern: attributes are re-read on every access, consistent with the rest of the class, and non-numeric text does not throw. The loop stores the step once before it starts and advances `start_index` by it.

I prefer a separate step over changing what `snmpremap` means. `snmpremap` is an offset that is added once, and giving it a second role would alter existing definitions. I also prefer it over an explicit list of keys. A list would be a new stored format inside the XML. A single number covers the interleaved layout and is easy to validate.

Edge cases take some care. With a step of zero every element would read the same key, so zero is treated as 1. On failure `uint.TryParse` writes 0 into the out variable, so a failed parse is reset to 1 as well. Text like "-1" or "abc" fails the unsigned parse and also gives 1. A missing attribute gives 1, which keeps the present key sequence unchanged. A very large step could in principle wrap `start_index` around the uint range. Real definitions use small strides, so I do not guard against that. Keys that are skipped between steps are simply never looked up.

Missing instances keep behaving as before. `GetValue` still returns null for an absent key or an SNMP exception marker, and the null placeholder still lands at the result position given by `index`. That position does not depend on the step. The result array still has exactly `NumberOfItems` entries.

`InstanceStep` is public so that code which requests the SNMP data can use it together with `StartInstanceIndex`. Whatever fills `value_entries` probably either walks the whole column or requests consecutive keys from the start index. If it does the latter, it has to be checked and taught the step; otherwise the dictionaries will lack the stepped keys. The translation itself needs nothing more. The value read before the branches and the enum branch's text and status reads all go through the same `start_index`, so all three maps follow the step together.

Three comments have to match the new behaviour. The example comment above the loop should show a stepped sequence. The `StartInstanceIndex` comment should say that its key applies only to the first element. The file header should mention that the start index and step choose the instance keys.

Here is an example. Take `forcearray="True"` with `array="3"` and no `snmpstep`. The start index is 1, and both the present and the new lines read keys 1, 2 and 3 into positions 0, 1 and 2. Adding `snmpstep="2"` changes the new lines to read keys 1, 3 and 5. Present lines would read 1, 2 and 3, and key 2 would belong to another datapoint. With `snmpremap="3"`, `forcearray="True"` and `snmpstep="4"`, the new lines read keys 4, 8 and 12. A test should pin down these cases. It should also cover `snmpstep="0"` and `snmpstep="abc"` both reading consecutive keys. Finally, it should confirm that a missing stepped key leaves null at the right position while later elements keep their positions.

@@ -4,7 +4,8 @@
  * property access, so a change to the element shows up at once; only the three SNMP OIDs are
  * parsed once, in the constructor. Value reads the unit's group data by the stored group number
  * and index. TranslateData maps SNMP responses into display strings, using the OIDs to decide
- * which response maps to read and the VALUE and TRANSLATE rules to turn raw data into value ids.
+ * which response maps to read, the start index and the optional snmpstep attribute to decide which
+ * instance keys to read, and the VALUE and TRANSLATE rules to turn raw data into value ids.
  */
 using System;
 using System.Collections.Generic;
@@ -1769,13 +1770,28 @@
             get {
                 // forcearray shifts SNMP instance numbering to start at 1 instead of 0, and
                 // snmpremap adds a further offset. For example, forcearray="True" with
-                // snmpremap="3" gives a start index of 4.
+                // snmpremap="3" gives a start index of 4. Only the first array element is read at
+                // this key; later elements follow InstanceStep keys apart.
                 var forcearray = (m_data.Attribute("forcearray") != null && bool.Parse(m_data.Attribute("forcearray").Value));
                 uint snmpremap = 0x0000;
                 // Non-numeric snmpremap text counts as 0 instead of throwing.
                 if (m_data.Attribute("snmpremap") != null && !uint.TryParse(m_data.Attribute("snmpremap").Value, out snmpremap))
                     snmpremap = 0x0000;
                 return (uint)(forcearray ? 0x01 : 0x00) + snmpremap;
+            }
+        }
+        public uint InstanceStep
+        {
+            get {
+                // snmpstep gives the distance between the SNMP instance keys of consecutive array
+                // elements, for agent tables that interleave several datapoints. For example,
+                // snmpstep="2" with a start index of 1 reads keys 1, 3, 5 and so on.
+                uint step = 0x0001;
+                // A missing, non-numeric or zero snmpstep counts as 1, so definitions without it
+                // keep reading consecutive keys.
+                if (m_data.Attribute("snmpstep") != null && (!uint.TryParse(m_data.Attribute("snmpstep").Value, out step) || step == 0))
+                    step = 0x0001;
+                return step;
             }
         }
         /// <summary>
@@ -1836,12 +1852,13 @@
                 return null;
 
             var items = (uint)NumberOfItems;
+            var step = InstanceStep;
             List<string> result = new List<string>();
 
-            // start_index walks the SNMP instance keys while index counts results. For example, a
-            // start index of 1 with three items reads keys 1, 2 and 3 into result positions 0, 1
-            // and 2.
-            for (uint start_index = StartInstanceIndex, index = 0; index < items; ++index, start_index++)
+            // start_index walks the SNMP instance keys, advancing by the instance step, while index
+            // counts results. For example, a start index of 1 with three items reads keys 1, 2 and
+            // 3 into result positions 0, 1 and 2, and with snmpstep="2" it reads keys 1, 3 and 5.
+            for (uint start_index = StartInstanceIndex, index = 0; index < items; ++index, start_index += step)
             {
                 Lextm.SharpSnmpLib.Variable value = null;
                 if (m_oid != null)
